While stamina is recovering, the title bar's state label shows only the time until the next single point. A player who wants to know when stamina will be full has to work it out, although the countdown already carries that time.

Let the player tap the state label to switch between the time to the next point and the time to full stamina, with the latter marked "MAX" so the two cannot be confused. The label should change at once, start with the next-point time as it does today, and return to that choice whenever stamina is full.

The state label has two things to say today. When stamina is full it shows the AlreadyFull text, and while stamina is recovering it shows one time. That time comes from RemainRecoverOneTiLiTime(pTime), passed through SystemTimeManager.GetTimeHourMinuteSecondFormat. The value it is derived from, pTime, is the larger figure: when it reaches zero the callback shows the full text, so pTime is the time left until stamina is full. The callback holds that number on every call and never shows it. The need is therefore about display, and no new model data is required.

The simplest idea is to print both times together. I reject it because the label probably has room for one time, and two clock strings side by side are hard to read. Switching the figure automatically every few seconds would fit the space, but it would make the player wait for the right one and would disturb everybody who is happy with the present text. A tap on the label keeps today's text as the starting point and gives the second figure only to those who ask for it.

Two bare clock strings would look alike, so the time to full needs a marker. The text dictionary supplies AlreadyFull here, but that phrase before a running clock would say the wrong thing, and I do not want to rely on a dictionary entry that may not exist. A short constant prefix, "MAX ", is understood in most games whatever the language. The next-point time stays unprefixed, so a player who never taps reads exactly what is read today.

Tapping has to redraw immediately, not at the next countdown callback, or the label would seem to ignore the touch. For that the view must remember the last pTime it drew, so I keep it in an int field beside a bool for the chosen mode. The int also answers whether there is anything to switch: above zero means a countdown figure is on the label, and zero means there is none. A tap while stamina is full, or before the first callback has arrived, then does nothing, and I need no separate flag.

The full text is written in three places: once when Refresh finds stamina already full, once when pTime reaches zero, and once when recovery fills stamina before that. Each of them now also has to clear the remembered time and return to the next-point mode. If one were missed, a tap on a full label would replace the full text with an old clock. I therefore put the text and the two resets into one method and use it in all three places. The removal of timeKey from the countdown manager stays where it is, in the branch where stamina fills early, and the zero branch keeps applying recovery first.

For the tap itself I use Unity's Button on the label's own object, taken if one is present and added otherwise. An added Button would by default tint the text when pressed, so I set its transition to None. The text must also accept raycasts. The popup handler is assigned and not added, so that repeated Refresh calls leave one handler, and the tap needs the same property: Refresh is called by several screens and can run many times. Clearing the click listeners before adding mine guarantees it. It also covers a new view object bound to the same label, where an old listener would otherwise redraw with its own stale time. The cost is that any listener that other code attaches to that Button at run time is dropped; I expect none.

Take a pTime of 3900 and suppose the model reports 300 for the next point. Today the label gets the formatted form of 300, probably 00:05:00, and nothing the player does on the label changes it. Under the new behaviour the first display is the same. After a tap it becomes "MAX " followed by the formatted form of 3900, probably 01:05:00, and the next callback with 3899 continues in that mode. A second tap brings back the next-point time.

Now take a pTime of 0. Today recovery is applied, the label shows the full text and the stamina value is written, and all of that stays in the same order. In addition the remembered time becomes 0 and the mode goes back to next-point, so a tap leaves the full text alone. If stamina is spent later and Refresh starts another countdown, the label opens with the next-point time again.

Two things still have to be checked in the running game. The formatter must accept pTime as it accepts the derived value, which is very likely since one is computed from the other. The label also becomes a click target of its own, so if an enclosing object handles clicks across the whole bar, a tap on this text will no longer reach it. The popup has its own listener on GetTiLi and is not affected unless the two areas overlap.

A test should pin down the default text for a given pTime, the prefixed text right after one tap without another callback, and the default again after two taps. It should call Refresh twice and then tap once, expecting a single switch, since two handlers would cancel each other out. Last, it should reach full stamina by each of the three routes with the time-to-full mode on, and confirm that a tap changes nothing and that the next countdown starts with the next-point time. A width check with the longest prefixed time on the real label is also worth doing.

@@ -2,7 +2,8 @@
  * Title bar that shows stamina (TiLi) and gold from IdiomModel. Refresh writes both values, then
  * either shows the full label or registers a countdown callback under timeKey. That callback
  * recovers stamina and updates the remaining-time text until stamina is full. Clicking the stamina
- * icon opens the get-stamina popup.
+ * icon opens the get-stamina popup. Clicking the state text switches it between the time to the
+ * next stamina point and the time to full stamina.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -25,6 +26,12 @@
         [AutoUIInject("Gold/Value")]
         public Text GoldValue;
 
+        // Marks the time to full stamina, so it is not mistaken for the time to the next point.
+        private const string TimeToFullPrefix = "MAX ";
+        // Last countdown value shown in the state label, 0 when no countdown is shown.
+        private int remainTiLiTime;
+        private bool showTimeToFull;
+
         public IdiomUITitleElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
         {
         }
@@ -35,7 +42,7 @@
             LanguageManager.SetText(GoldValue, Singleton<IdiomModel>.Instance.Gold.ToString());
             if (Singleton<IdiomModel>.Instance.IsMaxTiLi)
             {
-                LanguageManager.SetText(TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
+                ShowTiLiFull();
             }
             else
             {
@@ -47,7 +54,7 @@
                     if (pTime <= 0)
                     {
                         Singleton<IdiomModel>.Instance.SetTiLiAndStartRecoverTime();
-                        LanguageManager.SetText(TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
+                        ShowTiLiFull();
                         LanguageManager.SetText(TiLiValue, Singleton<IdiomModel>.Instance.TiLi.ToString());
                     }
                     else
@@ -60,15 +67,12 @@
                         // countdown manager.
                         if (Singleton<IdiomModel>.Instance.IsMaxTiLi)
                         {
-                            LanguageManager.SetText(TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
+                            ShowTiLiFull();
                             Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(timeKey);
                         }
                         else
                         {
-                            // Otherwise, the time to the next single stamina point is derived from
-                            // pTime and shown as hours, minutes and seconds.
-                            var t = Singleton<IdiomModel>.Instance.RemainRecoverOneTiLiTime(pTime);
-                            LanguageManager.SetText(TiLiState, SystemTimeManager.GetTimeHourMinuteSecondFormat(t));
+                            ShowTiLiRemainTime(pTime);
                         }
                     }
                 });
@@ -79,6 +83,7 @@
             {
                 GetTiLiEvent();
             };
+            BindTiLiStateClick();
         }
 
         public void GetTiLiEvent()
@@ -88,5 +93,45 @@
                 UIName = UIDefine.Name.IdiomGetTiLi
             });
         }
+
+        private void BindTiLiStateClick()
+        {
+            var button = TiLiState.GetComponent<Button>();
+            if (button == null)
+            {
+                button = TiLiState.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+            TiLiState.raycastTarget = true;
+            // Listeners are cleared first, so repeated Refresh calls leave one handler.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(ToggleTiLiTimeMode);
+        }
+
+        private void ToggleTiLiTimeMode()
+        {
+            // Without a countdown in the label there is nothing to switch between.
+            if (remainTiLiTime > 0)
+            {
+                showTimeToFull = !showTimeToFull;
+                ShowTiLiRemainTime(remainTiLiTime);
+            }
+        }
+
+        private void ShowTiLiFull()
+        {
+            remainTiLiTime = 0;
+            showTimeToFull = false;
+            LanguageManager.SetText(TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
+        }
+
+        // pTime is the time to full stamina; the time to the next single point is derived from it.
+        private void ShowTiLiRemainTime(int pTime)
+        {
+            remainTiLiTime = pTime;
+            var t = showTimeToFull ? pTime : Singleton<IdiomModel>.Instance.RemainRecoverOneTiLiTime(pTime);
+            var timeText = SystemTimeManager.GetTimeHourMinuteSecondFormat(t);
+            LanguageManager.SetText(TiLiState, showTimeToFull ? TimeToFullPrefix + timeText : timeText);
+        }
     }
 }
